An item delete always waits the same fixed two seconds before it may go to the server. A screen that offers an undo may need longer, and a delete that is already confirmed needs no such pause. Let the code that creates the delete choose the wait, refusing a negative one. Deletes created as they are today must keep the two-second wait.

The wait lives entirely in the readiness check. It subtracts CreatedAt from the current time and compares the elapsed milliseconds with a literal 2000, so every delete gets the same pause whatever prompted it. The constructor takes only settings, order and item, which leaves a caller no way to say that this delete should linger or go sooner. The need is for the wait to become part of what a task is created with.

I want a second constructor that takes the wait as a TimeSpan, with the present one passing two seconds to it. An optional parameter on the existing constructor looks shorter, but a TimeSpan built from two seconds is not a compile-time constant, so it cannot be the default value; an int of milliseconds could be, at the price of a bare number whose unit is easy to get wrong. A settable property is the other candidate, but then the wait could change while the task is already queued. Fixing it at construction in a readonly field avoids that. BackgroundTaskFactory creates the task with the three arguments, and that call keeps compiling and keeps its two seconds.

The comparison stays strict. Take a delete created at 10:00:00.000 through the three-argument form: at 10:00:02.000 the elapsed time equals the limit and the task is not ready, and a millisecond later it is. Both hold now and hold afterwards. With a five-second wait, a check at 10:00:03.000 answers false, whereas the fixed limit answers true at that moment. At 10:00:05.001 the longer wait is over as well.

Zero is a sensible value and means no deliberate pause. Because the comparison is strict, such a task becomes ready as soon as the clock has moved past CreatedAt, not necessarily in the same tick, and I see no reason to special-case that. A negative wait has no useful meaning: it would behave like zero while hiding a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException before any field is assigned. The three-argument form can never hit that check. The summary at the top of the file states 2000 ms as a fact about every delete, so it has to describe the figure as the default.

A test should pin down that the three-argument form is still not ready just after creation and is ready once two seconds have passed, that a longer wait is still false at the point where the default turns true, and that a negative wait throws. CreatedAt is probably set by the base class when the task is created; whether a test can move it back has to be checked, otherwise short waits and a real pause will do. The existing test that the factory yields an ItemDeleteTask is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Asks the server to delete one item of an order, then reports the item synced with the time
- * Process started. It becomes ready 2000 ms after CreatedAt. When the item's order is already
+ * Process started. It becomes ready once its send delay has passed since CreatedAt; the delay is
+ * 2000 ms unless the creator of the task chooses another. When the item's order is already
  * deleted, Process returns success at once and Complete skips the report. Local rows are left in
  * place.
  */
@@ -26,8 +27,29 @@
 		private DateTime TaskStartedAt;
         private bool saveOnComplete = true;
 
+        private static readonly TimeSpan DefaultSendDelay = TimeSpan.FromMilliseconds(2000);
+        private readonly TimeSpan sendDelay;
+
         public ItemDeleteTask(Settings settings, Order order, Item item)
+            : this(settings, order, item, DefaultSendDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a delete that waits for the given time before it may go to the server.
+        /// </summary>
+        /// <param name="sendDelay">
+        /// Time to wait, counted from CreatedAt. Zero means no deliberate wait; a negative value
+        /// is refused.
+        /// </param>
+        public ItemDeleteTask(Settings settings, Order order, Item item, TimeSpan sendDelay)
+        {
+			if ( sendDelay < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException("sendDelay", "The send delay cannot be negative.");
+			}
+
+			this.sendDelay = sendDelay;
 			this.settings = settings;
 			this.order = order;
 			this.item = item;
@@ -37,7 +59,7 @@
         {
             get
             {
-                if ( DateTime.Now.Subtract(CreatedAt).TotalMilliseconds > 2000 )
+                if ( DateTime.Now.Subtract(CreatedAt) > sendDelay )
                 {
                     return true;
                 }
